A group's internal name is optional but must be unique. A group given an empty or whitespace-only internal name keeps that text as a real value, so a second group left blank the same way collides with the first. A blank internal name should mean the group has none, exactly as null does. Real internal names, and the display name, should stay exactly as given.

Name and InternalName both carry a unique index, and only Name is Required, so null is the declared way to say that a group has no internal name. The setter of m_InternalName, however, stores whatever it receives. An empty string is not null, so it goes into the unique column as an ordinary value. A form field left untouched typically arrives as an empty string, which makes this an easy state to reach without anybody meaning to choose an internal name.

Take two groups, "Editors" and "Viewers", each assigned "" as internal name. Under the present lines both objects return "" from m_InternalName, and the second row repeats the first one's value in the unique index, although neither group has an internal name. With the new setter both return null. A value of three spaces is also kept as it is today and becomes null as well. The value "editors" comes back as "editors" before and after, and null stays null.

I want the conversion in the property itself, because that is where the optional rule is declared and every assignment passes through it. Throwing on a blank value would be wrong, since having no internal name is allowed and a caller would then have to special-case an empty field. Dropping the unique index would lose the protection for real internal names. I also leave surrounding spaces on a non-blank value alone: " editors " stays " editors ", because trimming it would alter a name somebody did supply, which is a separate decision. Name keeps its plain setter, as it is Required and turning a blank one into null would raise a different question about rejecting it.

The small helper, BlankToNull, is static and not public, so the class gains no new column-like property. The mapping layer probably fills objects through these properties when it reads rows. If so, a row already stored with a blank internal name shows up as null after loading, and saving it writes null back. Any code that compares m_InternalName with "" has to be checked for that, although null is already a permitted value there. It also still has to be checked that the database in use accepts several nulls in a unique index; many do, but not all, and the existing declaration already depends on that for groups whose internal name is never set.

A test should pin down that "", a run of spaces and a tab each read back as null, that null reads back as null, and that "editors" and " editors " come back unchanged. It should also assign "editors" first and "" afterwards, expecting null, so that clearing an internal name is covered. One more assertion that m_Name still returns "" when given "" keeps the rule from spreading to the display name by accident.

@@ -26,12 +26,17 @@
         public int    m_ID { get { return _ID; } set { _ID = value; } }
         /// <summary>
         /// Name and InternalName are both unique, but only Name is Required, so InternalName may be
-        /// left null.
+        /// left null. A blank InternalName counts as left null too, while Name is kept exactly as
+        /// it is given.
         /// </summary>
         [Required, Index(is_unique = true), StringLength(255)]
         public string m_Name { get { return _Name; } set { _Name = value; } }
         [Index(is_unique = true), StringLength(255)]
-        public string m_InternalName { get { return _InternalName; } set { _InternalName = value; } }
+        public string m_InternalName
+        {
+            get { return _InternalName; }
+            set { _InternalName = BlankToNull(value); }
+        }
         [DefaultValue("CURRENT_TIMESTAMP")]
         public DateTime m_ModifyTime { get { return _ModifyTime; } set { _ModifyTime = value; } }
         /// <summary>
@@ -46,6 +51,18 @@
         public int?   m_CreateUserID { get { return _CreateUserID; } set { _CreateUserID = value; } }
         [Required, Text]
         public string m_Description { get { return _Description; } set { _Description = value; } }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only text into null, so that groups without an internal
+        /// name do not share a blank value in the unique index. Any other text is returned
+        /// unchanged, including spaces around it.
+        /// </summary>
+        static string BlankToNull(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return text;
+        }
     }
 
     [Table("TUserGroupMembership")]
